The condition tests in the AI tests only ever watch each behaviour-tree condition change in one direction. They never check that the same condition object goes back once the state that changed it is undone. The tree calls its conditions again on every tick, so a condition that stays stuck after one result would slip past these tests.

The dead-target check for the out-of-range condition is also weak. It runs while the target already stands within reach, where the condition fails anyway.

Each condition should be shown reverting, and the equal-power boundary of the strength check should be pinned down.

The three condition tests share one pattern. The Run helper sets the task's gameObject, calls OnStart and then OnUpdate. Its doc comment says this lets one condition object be checked again after the test changes state. Each test then changes something once and asserts the new status. It never undoes that change to see the status come back. Behavior Designer reuses a task instance across ticks, so reverting is the case that matters in play. A condition that caches its first answer, or records a side field and never clears it, would pass every assertion that exists now.

The out-of-range test has a sharper problem. It moves the other knight to 2.9 units along z, where the condition is expected to fail because the target is in reach. It then kills the target with TakeDamage(other.hp, null) and expects Failure again. At that point the target is still 2.9 units away, so Failure would come from the range check whether or not the condition looks at death. The comment says a dead target must not count as out of range, but nothing here proves it. I keep the knight's starting position in a local before moving it. After the in-reach Failure I put the knight back there and expect Success, which shows the condition flips back. Only then do I kill it and expect Failure. At the start position the living target gave Success a moment earlier, so a Failure there can only come from the death check. I extend the comment to say the target still stands beyond reach.

For the stronger-than condition, the test name promises it holds for a target "no stronger" than the knight. The code only checks another AI knight, which is presumably at the same power in a quiet match, and the player raised to 1850. I add the reverse of the 1850 step. I set the player's totalPower to exactly ai.totalPower and expect Success, so equality counts as no stronger. Then I set ai.totalPower + 1 and expect Failure. Whatever the knight's power is, these two lines pin the boundary without my needing to know it. Today with the player at 1850 the condition reads Failure. Under the new lines, if the knight stands at, say, 1550, the player at 1550 gives Success and at 1551 gives Failure.

For the soldier-pickup condition, the test sets poisonPercentage to 0.8, where the soldier's start lies in the poison, and sees Failure. It moves the soldier to the origin and sees Success, with pickUpTarget set to that soldier. I store the start position before the move. After the existing pickUpTarget assertion I put the soldier back and expect Failure again. That is the same state as the earlier Failure, so no new knowledge of the poison's shape is needed. I do not assert anything about pickUpTarget after the Failure. Whether the condition clears it is not something these lines state, and guessing would invent a rule.

I also considered turning the stronger-than test into an xunit Theory with InlineData rows for power pairs. That would split one object's history across separate instances, though, and the point is that the same condition object reverts. Plain sequential assertions inside the existing facts keep that property and the file's style. Nothing else in the file needs to change for this. The tree tests over simulated time already cover a different concern.

The file header describes the condition tests as reading a task's status while the test changes the knight's target, power, position or the game's poison. That stays true. I add that they also read it after undoing a change, so that a task which flipped is seen to flip back, and the header keeps matching what the tests do.

One edge case concerns positions. The out-of-range test calls Play.Frames(1) before its checks, and it already moves knights by setting transform.position directly without advancing frames. The restore follows that same pattern, so it relies on nothing new. The locals are named start in two different methods, which does not clash.

No existing assertion is dropped or loosened. The dead-target assertion keeps its expected Failure but now runs at a position where only the death check can produce it, which makes it stronger.

@@ -2,7 +2,8 @@
  * Tests the AI knights' behaviour-tree conditions one at a time, then whole knight trees running
  * over simulated time. Each test starts from Play.QuietMatch. The condition tests attach a task to
  * a knight through Run and read its status while the test changes the knight's target, power,
- * position or the game's poison. The tree tests set every knight to 5000 power, lower the knights
+ * position or the game's poison, and again after undoing a change, so that a task which flipped
+ * is also seen to flip back. The tree tests set every knight to 5000 power, lower the knights
  * under test, enable only their AIKnightTree and advance time with Play.Frames or Play.Wait. They
  * then check targets, soldier ownership, hp and the power text.
  */
@@ -41,6 +42,13 @@
         ai.targetChar = game.playerCtrl;
         game.playerCtrl.totalPower = 1850;
         Assert.Equal(TaskStatus.Failure, Run(stronger, ai));
+
+        // Brought back down to exactly this knight's power, the player is no stronger, so the same
+        // condition holds again; one point more is expected to make it fail.
+        game.playerCtrl.totalPower = ai.totalPower;
+        Assert.Equal(TaskStatus.Success, Run(stronger, ai));
+        game.playerCtrl.totalPower = ai.totalPower + 1;
+        Assert.Equal(TaskStatus.Failure, Run(stronger, ai));
     }
 
     [Fact]
@@ -56,10 +64,14 @@
         ai.targetChar = other;
         Assert.Equal(TaskStatus.Success, Run(outOfRange, ai));
         // A target 2.9 units away along z is expected to be within reach, so the condition fails.
+        Vector3 start = other.transform.position;
         other.transform.position = ai.transform.position + new Vector3(0, 0, 2.9f);
         Assert.Equal(TaskStatus.Failure, Run(outOfRange, ai));
+        // Sent back to where it started, the target is beyond reach again and the condition holds.
+        other.transform.position = start;
+        Assert.Equal(TaskStatus.Success, Run(outOfRange, ai));
         // Damage equal to its whole hp kills the target, and a dead target is expected not to
-        // count as out of range.
+        // count as out of range even though it still stands beyond reach.
         other.TakeDamage(other.hp, null);
         Assert.Equal(TaskStatus.Failure, Run(outOfRange, ai));
     }
@@ -78,9 +90,15 @@
         // records that soldier as pickUpTarget.
         game.poisonPercentage = 0.8f;
         Assert.Equal(TaskStatus.Failure, Run(take, ai));
+        Vector3 start = soldier.transform.position;
         soldier.transform.position = Vector3.zero;
         Assert.Equal(TaskStatus.Success, Run(take, ai));
         Assert.Same(soldier, ai.pickUpTarget);
+
+        // Put back at its starting point, the soldier lies in the poison again and the same
+        // condition is expected to fail once more.
+        soldier.transform.position = start;
+        Assert.Equal(TaskStatus.Failure, Run(take, ai));
     }
 
     [Fact]
